User buttons and script files can reach only four internal functions (headset connect, phonebook page up and down, force disconnect), while the remote channel already offers dialing, accept and hangup, keypad keys, serial and DUN connects, re-initialising the phone, speech and key-map switching. Scripts should be able to do the same. Function parameters are also split naively at every comma, so quoted text containing a comma falls apart. A call missing its closing parenthesis, such as "say(", throws out of the function. Function parameters should respect single quotes and tolerate a missing ")". Script lines should also be able to send a key or speak text directly.

Today DoUserFunction finds the first "(" and takes the text before it as the function name. It then cuts the parameter text with Substring(iParensPos+1, pi_sFunction.Length-iParensPos-2), which assumes the last character is ")" and drops it. The rest is split at every comma and each piece is trimmed. Only the connectheadset case strips single quotes, through Replace("'", "") on the first parameter. The switch knows connectheadset, phonebookup, phonebookdown and forcedisconnect, and ignores every other name.

That parameter handling has two real weaknesses. First, splitting on every comma ignores quotes. A call like say('Hello, world') yields the two parameters "'Hello" and "world'", even though the quotes plainly mark one value. Second, the Substring sits before the try block. For "say(" the length is 4 and the position is 3, so the computed length is -1. Substring then throws ArgumentOutOfRangeException, and that exception leaves DoUserFunction altogether. When the call comes from DoUserScript, the outer catch logs it and the rest of the script is abandoned. When it comes from a user button, it propagates into the button handler.

The second gap is coverage. ParseXml already exposes a whole set of actions to remote clients: DialNumber behind the Dial section, AcceptOrHangup, SendKeyPad, ConnectBTSerial for SPP and DUN, ReInitPhone, DoSay and DoSwitchMap. The script surface cannot reach any of these except through raw AT commands. The file header says script lines and user functions reuse the same actions as the remote channel, but in practice they reuse very few of them. So I want to bring the functions up to par and fix the parsing underneath them at the same time. More functions taking text parameters make the comma problem more pressing.

For parsing, I am moving the parameter split into its own private method that walks the text character by character. It receives everything after the first "(" and cuts it at the last ")" when there is one, or keeps the whole text when there is none. It tracks a quoted state that flips on every single quote. A comma splits only outside quotes. Each finished piece is trimmed and then has all single quotes removed, which is exactly what connectheadset did to its first parameter. The remaining text always becomes the last parameter, so empty parentheses still give one empty parameter, as the old code's own comment describes for "f()". Nothing in the method can throw, so moving the split inside the try is unnecessary.

I thought about a proper quoting scheme that keeps inner spaces exact and allows an escaped apostrophe. That breaks compatibility, though. Today "' x '" reaches ConnectBTHeadset as " x ", because trimming happens before quote removal, and my order of Trim then Replace keeps that. A name containing an apostrophe was never possible through connectheadset, since Replace removed it, so keeping that limitation costs nothing new. With quotes now stripped for every parameter, the connectheadset case simply passes sParams[0].

Two examples. For connectHeadset('My Set', true), the old code gives "'My Set'" and "true" and then strips the quotes to "My Set". The new split gives "My Set" and "true" directly, so the headset call is identical. For say('Hello, world'), the old code gives "'Hello" and "world'". The new split gives the single parameter "Hello, world". For "say(" the old code throws; the new code gives one empty parameter, and the say case logs the parameter error through m_cPARAMETERERROR, as connectheadset does when its parameters are short.

The new functions are connectserial and connectdun, taking a device and a boolean; sendkey, dial, say and switchmap, taking one text parameter; and accept, hangup and reinit, taking none. connectserial and connectdun share one case. The third argument to ConnectBTSerial is false for SPP and true for DUN, the same as the remote BTConnectSPP and BTConnectDUN sections. Like connectheadset, they require at least two parameters and do nothing without m_oBTH. Convert.ToBoolean on a bad flag throws inside the try and gets logged, as it already does for the headset. The one-parameter group checks for an empty first parameter before acting. The split always returns at least one element, so indexing sParams[0] is safe. accept and hangup map to AcceptOrHangup(true) and AcceptOrHangup(false). reinit calls ReInitPhone() the same way ParseXml does. switchmap passes "" as its second argument, as the remote SwitchKeyMap section does.

Dialing needs more than DialNumber. The remote Dial section also resets m_sCurCallerName and m_sCurCallerNumber, runs FindCurCaller, falls back to FindNumber when only a name is given, and sets the call display through SetCallInfo with m_sDialingText. Copying that block into DoUserFunction would duplicate it, so I am extracting it into a private method that takes a name and a number and returns whether a number was found and dialed. ParseXml reads the two attributes into locals that start at null. The old code assigned null to the fields before ApplySetting, so the fields start in the same state as before. ParseXml then sends the invalid-recipient error when the method returns false, so the remote Dial behaves exactly as before, reply included. The script dial passes null as the name and the parameter as the number. With a number given, the method cannot fail, so the script ignores the result.

DoUserScript gets two direct line prefixes alongside atcommand and func. "sendkey::ENTER" calls SendKeyPad, and "say::text" calls DoSay. Speech is the case where direct text matters most: a func call would need quoting and parentheses around free text, while the line form takes everything after "::" as is, commas included. The method's existing catch still covers both. The inline comment listing the allowed forms has to be updated. The summary already says that unknown prefixes are skipped, and that stays true.

The new split is also more forgiving at the end of the text. The old code always dropped the final character. For "f(a)x" it produced the parameter "a)x" minus the last character, that is "a)". Cutting at the last ")" gives "a" instead. Both callers trim the function text first, so well-formed calls end in ")" and the result is unchanged for them. An unbalanced quote leaves the quoted state on, so everything after it, commas included, becomes one parameter. I consider that a reasonable reading of a typo and will mention it in the method's summary only implicitly, through the quote rule. Function names still match case-insensitively through sFunction.ToLower(), and I deliberately do not trim the name, so names with a space before "(" keep behaving as before.

I also need to fix the comments that would otherwise lie. The comment in DoUserFunction about the length dropping "(" and the final character no longer holds. The comment about quotes being stripped before use now applies to every parameter. The Dial comments move along with the logic into the new method, where they remain accurate.

A test should pin down the split: connectHeadset('My Set', true) gives "My Set" and "true"; "'a, b', c)" gives "a, b" and "c"; ")" alone gives one empty parameter; and text with no ")" keeps its last parameter. At the DoUserFunction level, "say(" must log a parameter error instead of throwing, and a script whose first line fails that way must still run its later lines. For the remote side, a Dial carrying only an unknown name must still reply with the invalid-recipient error, and a Dial carrying a number must still set the call info and dial it.

@@ -121,29 +121,14 @@
 			oXmlNode = pi_oDoc.SelectSingleNode("descendant::Dial");
 			if(oXmlNode != null)
 			{
-				// Cleared first so a name or number from an earlier dial cannot leak into this one
-				// when an attribute is absent.
-				m_sCurCallerName = null;
-				m_sCurCallerNumber = null;
-				oMyTools.ApplySetting(oXmlNode.Attributes.GetNamedItem("name"), ref m_sCurCallerName);
-				oMyTools.ApplySetting(oXmlNode.Attributes.GetNamedItem("number"), ref m_sCurCallerNumber);
-				FindCurCaller();
-				// If not number must be from phonebook
-				if(m_sCurCallerName != null && m_sCurCallerNumber==null)
-				{
-					m_sCurCallerNumber = FindNumber(m_sCurCallerName, 0);
-				}
-				if(m_sCurCallerNumber != null)
-				{
-					// The call display shows the dialing text over the name, or over the number
-					// when the name is empty.
-					if(m_sCurCallerName==null || m_sCurCallerName=="")
-						SetCallInfo(m_sDialingText+"\n"+m_sCurCallerNumber);
-					else
-						SetCallInfo(m_sDialingText+"\n"+m_sCurCallerName);
-					DialNumber(m_sCurCallerNumber, false);
-				}
-				else
+				// Absent attributes stay null, so nothing from an earlier dial leaks into this one.
+				string sDialName = null;
+				string sDialNumber = null;
+				oMyTools.ApplySetting(oXmlNode.Attributes.GetNamedItem("name"), ref sDialName);
+				oMyTools.ApplySetting(oXmlNode.Attributes.GetNamedItem("number"), ref sDialNumber);
+				// StartDial looks a missing number up by name and dials; without a number the
+				// client gets the invalid-recipient error.
+				if(!StartDial(sDialName, sDialNumber))
 				{
 					pi_oArgs.Client.Send(string.Format(m_cREMOTEERROR, m_cINVALIDRECIPIENT));
 				}
@@ -894,7 +879,8 @@
 		/// </summary>
 		private void DoUserScript(string pi_sScriptFile)
 		{
-			// one action a line, as a user button names it: atcommand::X or func::Y
+			// one action a line, as a user button names it: atcommand::X or func::Y, or the
+			// direct forms sendkey::KEY and say::text, which take the rest of the line as is
 			try
 			{
 				foreach(string sLine in System.IO.File.ReadAllLines(pi_sScriptFile))
@@ -908,6 +894,12 @@
 						case "func":
 							DoUserFunction(sLine.Substring(iPos+2).Trim());
 							break;
+						case "sendkey":
+							SendKeyPad(sLine.Substring(iPos+2).Trim());
+							break;
+						case "say":
+							DoSay(sLine.Substring(iPos+2).Trim());
+							break;
 					}
 				}
 			}
@@ -930,19 +922,14 @@
 		private void DoUserFunction(string pi_sFunction)
 		{
 			// Text without "(" is ignored. For "connectHeadset('My Set', true)", the name is
-			// "connectHeadset" and the parameters are "'My Set'" and "true", with the quotes
-			// stripped before use.
+			// "connectHeadset" and the parameters are "My Set" and "true": SplitFunctionParams
+			// keeps quoted commas together and strips the quotes from every parameter.
 			int iParensPos = pi_sFunction.IndexOf("(");
 			if(iParensPos>-1)
 			{
 				string sFunction = pi_sFunction.Substring(0, iParensPos);
-				// The length drops "(" and the final character, on the rule that the text ends in
-				// ")". For "f()", with length 3 and position 1, this gives one empty parameter.
-				string[] sParams = pi_sFunction.Substring(iParensPos+1, pi_sFunction.Length-iParensPos-2).Split(",".ToCharArray());
-				for(int i=0; i<sParams.Length; i++)
-				{
-					sParams[i] = sParams[i].Trim();
-				}
+				// Always at least one parameter; "f()" and "f(" both give one empty parameter.
+				string[] sParams = SplitFunctionParams(pi_sFunction.Substring(iParensPos+1));
 				try
 				{
 					// Names match without regard to case; unknown names do nothing.
@@ -953,7 +940,7 @@
 							{
 								if(m_oBTH != null)
 								{
-									this.ConnectBTHeadset(sParams[0].Replace("'", ""), Convert.ToBoolean(sParams[1].ToLower()));
+									this.ConnectBTHeadset(sParams[0], Convert.ToBoolean(sParams[1].ToLower()));
 								}
 							}
 							else
@@ -970,6 +957,56 @@
 						case "forcedisconnect":
 							this.ForceDisconnect();
 							break;
+						case "connectserial":
+						case "connectdun":
+							if(sParams.Length >= 2)
+							{
+								if(m_oBTH != null)
+								{
+									// The third argument is false for SPP and true for DUN, as for
+									// the remote BTConnectSPP and BTConnectDUN commands.
+									this.ConnectBTSerial(sParams[0], Convert.ToBoolean(sParams[1].ToLower()), sFunction.ToLower()=="connectdun");
+								}
+							}
+							else
+							{
+								this.WriteLog(String.Format(m_cPARAMETERERROR, sFunction));
+							}
+							break;
+						case "sendkey":
+						case "dial":
+						case "say":
+						case "switchmap":
+							if(sParams[0] == "")
+							{
+								this.WriteLog(String.Format(m_cPARAMETERERROR, sFunction));
+							}
+							else if(sFunction.ToLower() == "sendkey")
+							{
+								SendKeyPad(sParams[0]);
+							}
+							else if(sFunction.ToLower() == "dial")
+							{
+								StartDial(null, sParams[0]);
+							}
+							else if(sFunction.ToLower() == "say")
+							{
+								DoSay(sParams[0]);
+							}
+							else
+							{
+								DoSwitchMap(sParams[0], "");
+							}
+							break;
+						case "accept":
+							AcceptOrHangup(true);
+							break;
+						case "hangup":
+							AcceptOrHangup(false);
+							break;
+						case "reinit":
+							ReInitPhone();
+							break;
 						default:
 							break;
 					}
@@ -979,6 +1016,71 @@
 					this.WriteLog("Exception in calling internal function: "+e.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the text after "(" of a user function into trimmed parameters. The text ends at
+		/// the last ")", or runs to the end when there is none. Commas inside single quotes do not
+		/// split, and all single quotes are then removed, so "'Kitchen, left', true)" gives
+		/// "Kitchen, left" and "true". Empty parentheses give one empty parameter.
+		/// </summary>
+		private string[] SplitFunctionParams(string pi_sArgs)
+		{
+			System.Collections.ArrayList oParams = new System.Collections.ArrayList();
+			System.Text.StringBuilder oCurrent = new System.Text.StringBuilder();
+			bool fQuoted = false;
+			int iEnd = pi_sArgs.LastIndexOf(")");
+
+			if(iEnd > -1)
+			{
+				pi_sArgs = pi_sArgs.Substring(0, iEnd);
+			}
+			foreach(char cCur in pi_sArgs)
+			{
+				if(cCur == '\'')
+				{
+					fQuoted = !fQuoted;
+				}
+				if(cCur == ',' && !fQuoted)
+				{
+					oParams.Add(oCurrent.ToString().Trim().Replace("'", ""));
+					oCurrent.Length = 0;
+				}
+				else
+				{
+					oCurrent.Append(cCur);
+				}
+			}
+			oParams.Add(oCurrent.ToString().Trim().Replace("'", ""));
+			return (string[])oParams.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Dials by number, or by a phonebook name when no number is given, and shows the dialing
+		/// text on the call display. Returns false, dialing nothing, when no number is found.
+		/// </summary>
+		private bool StartDial(string pi_sName, string pi_sNumber)
+		{
+			m_sCurCallerName = pi_sName;
+			m_sCurCallerNumber = pi_sNumber;
+			FindCurCaller();
+			// If not number must be from phonebook
+			if(m_sCurCallerName != null && m_sCurCallerNumber==null)
+			{
+				m_sCurCallerNumber = FindNumber(m_sCurCallerName, 0);
+			}
+			if(m_sCurCallerNumber == null)
+			{
+				return false;
+			}
+			// The call display shows the dialing text over the name, or over the number when the
+			// name is empty.
+			if(m_sCurCallerName==null || m_sCurCallerName=="")
+				SetCallInfo(m_sDialingText+"\n"+m_sCurCallerNumber);
+			else
+				SetCallInfo(m_sDialingText+"\n"+m_sCurCallerName);
+			DialNumber(m_sCurCallerNumber, false);
+			return true;
 		}
 
 		private void btnSwitchMode_Click(object sender, EventArgs e)
